In RowData, the plain integer columns (0, 2, 6 and 7) and the plain string columns (4 and 5) each carry their own copy of the same check, read, store and return sequence. Only the field and the column number differ, yet those are the two things that matter, and they are buried in the repetition. Please state the read-once rule a single time per value type, so that each of these getters shows just its field and its column. Values, types, the moment of the first read and the number of proxy reads must stay as they are.

I start with the four integer getters. Each one asks whether its nullable field has a value, fills the field from RowDataProxy.GetValueInt if it does not, and returns the field's Value. IDPointer goes with column 0, QueryTypePointer with 2, TabPointer with 6 and ServerLevelLimitPointer with 7. Apart from those pairs, the bodies are identical.

The two string getters repeat the same idea with a different emptiness test. AtlasPointer and IconPointer are compared with null, filled from RowDataProxy.GetValueString for columns 4 and 5, and returned. So one rule, read the column on first use and keep it, is spelled out six times in two dialects.

The cost is mostly in reading and in copying. In each integer getter the field name appears three times, and in each string getter it also appears three times. If someone copies a getter for a new column and misses one of the three, the result still compiles: a getter could test one field and fill another. Nothing is wrong in the present lines in that respect, since every getter is consistent with itself, but the shape invites the slip and hides the only facts a reviewer has to check.

I want one private method per value type that owns the rule, taking the cache field by reference along with the column number. I call them ReadInt and ReadString. Each getter then becomes a single return that names its field once and its column once. Passing by ref matters: the method has to write the value back into the field itself, and a by-value parameter would fill a local copy, so every access would go to the proxy again. The fields are ordinary instance fields, so taking a reference to them is legal.

I considered keeping everything inline with the null-coalescing operator, assigning inside its right-hand side. It is shorter than what stands there now, but it still names the field twice per getter, needs a trailing Value for the integers, and leaves the rule in six copies. A compound coalescing assignment would be neater, but it needs a recent language version, and I do not know that this project's compiler accepts it.

A single generic method for both types is the other tempting route. It would need a delegate to pick between GetValueInt and GetValueString, plus a way to express "not read yet" for both a nullable integer and a string. That is more machinery than two short methods, and it could bring a delegate allocation into a path that exists to be cheap. Two methods that differ in the type and the proxy call are easier to follow.

The type of the column parameter needs some care. Today the proxy receives literals such as 0 and 7, and a literal converts to whatever integer type the proxy declares. A variable is less forgiving: an int does not convert implicitly to uint, nor a uint to int. I have not confirmed which one GetValueInt and GetValueString take, so I declare the parameter as byte, which widens implicitly to either. The constants 0 to 7 convert to byte at the call sites without a cast, and a table column index probably never comes near 255.

Take an example on column 7, where the proxy holds 30. Under the present lines, ServerLevelLimitPointer starts without a value, the getter reads 30, stores it and returns 30; a second access finds the value and returns 30 with no proxy call. Under the new lines, ReadInt receives that field by reference with column 7, finds no value, stores 30 in the field through the reference and returns 30. The second access again returns 30 without a read.

Zero is the integer case worth checking, because a rule based on comparing with 0 would reread it forever. Both versions test HasValue, so a stored 0 in TabPointer counts as read, and the next access returns 0 from the field. That is also why I keep the nullable fields rather than turning them into plain integers with a marker value.

For strings the interesting case is null. If GetValueString returns null for column 4, the present getter stores null, returns null, and on the next access sees null and asks the proxy again. ReadString does exactly the same, and I say so in its comment, because a reader would otherwise assume that every first read is final. An empty string is not null, so it is kept after one read in both versions. Whether the proxy ever returns null I cannot tell from here; the refactoring does not depend on the answer.

Columns 1 and 3 do not occur among these plain integer and string reads, so they probably need some conversion on the way in. I leave them alone: pushing a conversion step into the shared methods would complicate six simple getters for the sake of two special ones. Both new methods stay private, so callers gain no new entry point, and the fields keep their names and types.

What a test should pin down is the pairing and the laziness. With a row whose integer columns all hold different values, say 11, 12, 16 and 17 in columns 0, 2, 6 and 7, each getter must return its own number, and the same goes for two different texts in columns 4 and 5. Reading each one twice should give equal results, and if the proxy can be replaced or counted in a test setup, the second read of a non-null value should not reach it. Building a row and touching nothing should still cause no column read, because the new methods run only from inside the getters.

@@ -39,16 +39,38 @@
             RowDataPtr = TableDataProxy.GetRow(tableDataPtr, rowNum);
         }
         
+        /// <summary>
+        /// Returns the int held in cache, reading it from the given column on first use. The field
+        /// is passed by reference so that the value read is kept for later calls.
+        /// </summary>
+        private int ReadInt(ref int? cache, byte column)
+        {
+            if (!cache.HasValue)
+            {
+                cache = RowDataProxy.GetValueInt(RowDataPtr, column);
+            }
+            return cache.Value;
+        }
+        
+        /// <summary>
+        /// String counterpart of ReadInt, for columns that hold the text itself. A null text does
+        /// not count as read, so the column is asked again on the next call.
+        /// </summary>
+        private string ReadString(ref string cache, byte column)
+        {
+            if (cache == null)
+            {
+                cache = RowDataProxy.GetValueString(RowDataPtr, column);
+            }
+            return cache;
+        }
+        
         int? IDPointer;
         public int ID
         {
             get
             {
-                if (!IDPointer.HasValue)
-                {
-                    IDPointer = RowDataProxy.GetValueInt(RowDataPtr, 0);
-                }
-                return IDPointer.Value;
+                return ReadInt(ref IDPointer, 0);
             }
         }
         
@@ -73,11 +95,7 @@
         {
             get
             {
-                if (!QueryTypePointer.HasValue)
-                {
-                    QueryTypePointer = RowDataProxy.GetValueInt(RowDataPtr, 2);
-                }
-                return QueryTypePointer.Value;
+                return ReadInt(ref QueryTypePointer, 2);
             }
         }
         
@@ -102,11 +120,7 @@
         {
             get
             {
-                if (AtlasPointer == null)
-                {
-                    AtlasPointer = RowDataProxy.GetValueString(RowDataPtr, 4);
-                }
-                return AtlasPointer;
+                return ReadString(ref AtlasPointer, 4);
             }
         }
         
@@ -115,11 +129,7 @@
         {
             get
             {
-                if (IconPointer == null)
-                {
-                    IconPointer = RowDataProxy.GetValueString(RowDataPtr, 5);
-                }
-                return IconPointer;
+                return ReadString(ref IconPointer, 5);
             }
         }
         
@@ -128,11 +138,7 @@
         {
             get
             {
-                if (!TabPointer.HasValue)
-                {
-                    TabPointer = RowDataProxy.GetValueInt(RowDataPtr, 6);
-                }
-                return TabPointer.Value;
+                return ReadInt(ref TabPointer, 6);
             }
         }
         
@@ -141,11 +147,7 @@
         {
             get
             {
-                if (!ServerLevelLimitPointer.HasValue)
-                {
-                    ServerLevelLimitPointer = RowDataProxy.GetValueInt(RowDataPtr, 7);
-                }
-                return ServerLevelLimitPointer.Value;
+                return ReadInt(ref ServerLevelLimitPointer, 7);
             }
         }
     }
